The base name taken from an Atx image file name keeps the file extension or drops it depending on how many comma fields the name has: "ab,1,2.png" gives "ab1", but "ab,1.png" gives "ab1.png". Callers need a way to ask for base names that never carry the extension, for both the single name and the candidate list, so names can be compared directly. Existing calls must keep their results.

GetAtxBaseName strips the directory with Path.GetFileName, splits on commas and joins the first two fields. The extension belongs to whichever field comes last, so it vanishes only when there are three or more fields. "dir/ab,1,2.png" becomes "ab1", while "dir/ab,1.png" becomes "ab1.png" and "dir/ab.png" stays "ab.png". Anyone matching pieces of one image by base name has to know the field count before deciding whether to trim, and trimming afterwards is awkward because a result without an extension looks just like one that never had it.

GetAtxBaseNames inherits this twice, since it calls GetAtxBaseName on the name as given and again with underscores turned into commas. For "ab_1.png" it gives "ab_1.png" and "ab1.png" today. For "ab_1_2.png" it gives "ab_1_2.png" and "ab1", so a single list can mix both forms. The choice therefore has to reach both calls inside that method; offering it only on the single-name method would leave the list inconsistent.

I remove the extension before the split, using Path.GetFileNameWithoutExtension in place of Path.GetFileName when the caller asks for it. That also drops the directory, and the joining code below needs no change. With the extension left out, "dir/ab,1.png" gives "ab1", "dir/ab.png" gives "ab", and "ab_1_2.png" gives "ab_1_2" and "ab1". I prefer this to always stripping, because code elsewhere probably relies on the present strings, perhaps even using them as file names. I also prefer separate overloads to an optional parameter on the existing signatures: the one-argument methods stay exactly as they are for callers, including any that pass them as delegates, and simply forward with true.

A few inputs deserve care. A name that is only an extension, such as ".png", becomes an empty string once stripped; the single-name method returns that empty string, and the list method already skips blank names, so it returns an empty array. A name with no real extension but a dot in its last field, such as "ab,1.5", loses ".5" in the new mode, because the path helper treats everything after the last dot as the extension. That is acceptable for an explicit choice, and I state it in the method's summary. Dots in directory names do no harm, since only the file name part is examined.

Tests should pin both modes. With one argument, "ab,1.png" must still give "ab1.png", and "ab_1_2.png" must still give its two current names. With the extension left out, one, two and three comma fields should give "ab", "ab1" and "ab1" for the "ab" examples. The list for "ab,1.png" should hold a single "ab1", and the list for "ab_1.png" should hold "ab_1" and "ab1", which shows that the choice reaches the underscore reading as well. The ".png" case is worth including too.

@@ -314,9 +314,23 @@
 	//	Atx画像のファイル部分だけの文字列を取り出す
 	public string GetAtxBaseName( string fileName )
 	{
+		return GetAtxBaseName( fileName, true );
+	}
+
+	/// <summary>
+	/// With withExtension false the extension is removed before the fields are read, so the result
+	/// never carries it, however many fields the name has. Everything after the last dot counts as
+	/// the extension.
+	/// </summary>
+	public string GetAtxBaseName( string fileName, bool withExtension )
+	{
 		// Only the name part counts, so "dir/ab,1,2.png" gives "ab1", the first two comma fields
-		// joined; a name with no comma is returned whole, extension included.
-		var name = Path.GetFileName( fileName );		//	ディレクトリを除く
+		// joined; a name with no comma is returned whole. When the extension is kept it stays on
+		// the last field, so "ab,1.png" gives "ab1.png".
+		//	ディレクトリを除く
+		var name = withExtension
+			? Path.GetFileName( fileName )
+			: Path.GetFileNameWithoutExtension( fileName );
 		//	,は無くても良い & アンダーバー区切りもある
 		var work = name.Split( ',' );
 		if( work.Length == 0 ) return null;
@@ -326,11 +340,19 @@
 
 	public string[] GetAtxBaseNames( string fileName )
 	{
+		return GetAtxBaseNames( fileName, true );
+	}
+
+	/// <summary>
+	/// With withExtension false none of the returned names carries the file extension.
+	/// </summary>
+	public string[] GetAtxBaseNames( string fileName, bool withExtension )
+	{
 		// Used as a set, so when the comma and underscore readings give the same name it appears
 		// once.
 		var nameList = new Dictionary<string, bool>();
 
-		var name = GetAtxBaseName( fileName );
+		var name = GetAtxBaseName( fileName, withExtension );
 		if (!string.IsNullOrWhiteSpace( name ))
 		{
 			nameList[name] = true;
@@ -341,7 +363,7 @@
 		if (fileName.Contains("_"))
 		{
 			fileName = fileName.Replace( '_', ',' );	//	アンダーバー区切りも対応
-			name = GetAtxBaseName( fileName );
+			name = GetAtxBaseName( fileName, withExtension );
 			if (!string.IsNullOrWhiteSpace( name ))
 			{
 				nameList[name] = true;
